The fake web server in the agent test rig can only do one thing with a helper: upgrade every request on the socket path and hand the link to the test. Tests therefore cannot pin down what the agent does when the server turns it away, such as during a deploy returning 503 or after a session is rejected, nor how it spaces out its retries on the fake clock. Requests for any other path are answered 404 and then forgotten. The rig should be able to refuse socket requests with a chosen HTTP status and report each refusal. It should record the path of every request it receives, and offer a single call that refuses a given number of attempts and returns the fake time of each attempt.

The fake server starts an HttpListener on a free loopback port and runs a single accept loop. For each context, the loop looks at `ctx.Request.Url!.AbsolutePath`. If the path is not `HelperProtocol.SocketPath`, it sets status 404, closes the response and goes on. Otherwise it accepts the WebSocket, wraps it in a `WebSocketTransport` and writes it to the `_peers` channel, which `AcceptAsync` reads. That covers the happy path and nothing else. A test can accept a link, and it can make the server vanish with `rig.Web.Dispose()`, which the tests already do. It has no way to make the server reachable but unwilling.

That gap matters because the reconnect behaviour of the agent is driven by the fake clock. The rig already passes `Time` into `HelperAgent`, and `AdvanceUntil` walks the clock forward a second at a time. Disposing the listener produces connection failures, not HTTP refusals, and it cannot be undone within the same rig, because the port is gone. A test that wants "refuse twice, then let it in" has no tool for it today.

There is a second, smaller blind spot. A request to the wrong path gets a 404 and leaves no trace. If the agent ever built its URL wrongly, the test would only see `AcceptAsync` time out after ten seconds and would not learn what was requested. Recording every path the server sees costs a lock and a list, and it turns that timeout into a readable assertion.

I plan to give `FakeWeb` a settable refusal status. While it is zero, which is the default, the loop behaves exactly as now. While it holds a status, a request on the socket path is answered with that status and closed instead of being upgraded, and the status is written to a second unbounded channel. `RefusedAsync` reads from that channel, the same way `AcceptAsync` reads from `_peers`. Any request that reaches the loop first has its path appended to a list, which `Requests` exposes as a snapshot copied under the lock, so a test never enumerates it while the loop writes to it. The 404 for unknown paths and the new refusals share a small static helper that sets the status and closes the response. The 404 case is not written to the refusal channel, because it is not a refusal the test asked for.

The refusal status is a volatile int rather than a plain auto-property. The test thread writes it and the listener loop reads it. Nothing else needs ordering between the two, so volatile is enough. The setter accepts only zero or a 4xx/5xx code. Setting it to 101 or 200 would produce a response that is neither an upgrade nor an error, and the test would then be asserting on something no real server sends.

In the rig I add a `RefuseAsync(times, status = 503)` helper. It sets the status, then repeatedly drives `AdvanceUntil` on the next refusal and records `Time.GetUtcNow()` after each one. In a `finally` it clears the status, so the following `ConnectAsync` succeeds even if an assertion threw partway through. It returns the list of fake times, so a test can compare the gaps with the backoff it expects. `AdvanceUntil` advances one second and then gives the agent up to 100 ms of real time. A refusal therefore completes within the step in which the clock reached the retry moment, and the recorded time is accurate to the second.

There is an alternative the code suggests: just use `RefusedAsync()` inside `AdvanceUntil`. The problem is its ten-second real timeout. Each `AdvanceUntil` step costs about 100 ms of real time, so the wait would fault after roughly 100 simulated seconds, well before the loop's own cap of 300 steps. `RefusedAsync` therefore takes an optional wait, and the rig passes `System.Threading.Timeout.InfiniteTimeSpan`, leaving `AdvanceUntil` to bound the wait. The name is fully qualified so that it is not mistaken for the static field `FakeWeb.Timeout`, which tests already refer to.

Some edge cases. With `times` of zero or less, the loop does not run, the status is set and immediately cleared, and an empty list comes back. If the agent somehow sends one more attempt in the short window between the last refusal and the `finally`, that attempt is refused too, and a stale entry stays in the refusal channel. The agent probably waits on the fake clock between attempts, and `AdvanceUntil` stops moving the clock once the awaited refusal completes, so this should not happen in practice. `Dispose` now also completes the refusal channel, so a pending or later `RefusedAsync` fails at once instead of waiting out its timeout. `_peers` is deliberately left open, because tests call `rig.Web.Dispose()` mid-test, and `AcceptAsync` after that should keep behaving as it does today.

The doc comment on `ConnectAsync` says it answers "the first hello". After refusals, the hello it answers belongs to a later connection attempt, so the comment now says it answers the hello on the next connection. The body is unchanged: it still expects a hello with token "tok", sends the same welcome and waits for a status. The class summary of `FakeWeb` gains a clause about refusing on demand.

A concrete example. Today a request for "/nope" gets a 404 and nothing else; with the change it also gets a 404, and `Requests` then reads ["/nope"]. Today a request for the socket path is always upgraded. With `RefuseWith = 503`, the same request gets a 503, `RefusedAsync()` completes with 503, `Requests` holds the socket path once, and `AcceptAsync` still has nothing to return. Once `RefuseWith` goes back to 0, the next request is upgraded as before.

All of the existing uses still compile and behave the same. `new AgentRig()`, `rig.Web.AcceptAsync()`, `rig.ConnectAsync()`, `rig.AdvanceUntil(rig.Run)`, `rig.Web.Dispose()` and the port and printer accessors are untouched, and the default refusal status of zero keeps the accept path identical.

Tests that should follow from this: refuse twice with 503, then connect and assert that the agent ends up in `AgentState.Connected`. Assert that the two returned times are strictly increasing, which pins down that the agent waits on the clock between attempts rather than spinning. Assert that `Requests` contains only the socket path, three times. A second case can refuse with 401 and check whether the agent gives up or keeps retrying, whichever the agent is meant to do.

@@ -7,12 +7,30 @@
 
 namespace VelneMex.Helper.Tests;
 
-/// <summary>The web server's end of the helper link: a WebSocket on 127.0.0.1 at a free port.</summary>
+/// <summary>The web server's end of the helper link: a WebSocket on 127.0.0.1 at a free port,
+/// which can also turn helpers away with an HTTP status on demand.</summary>
 public sealed class FakeWeb : IDisposable
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
     readonly HttpListener _http = new();
     readonly Channel<WebSocketTransport> _peers = Channel.CreateUnbounded<WebSocketTransport>();
+    readonly Channel<int> _refusals = Channel.CreateUnbounded<int>();
+    readonly List<string> _requests = [];
+    volatile int _refuseWith;
+
+    /// <summary>The path of every request that reached the server, in order, whether upgraded, refused or unknown.</summary>
+    public IReadOnlyList<string> Requests { get { lock (_requests) return [.. _requests]; } }
+
+    /// <summary>While not zero, socket requests are answered with this HTTP status instead of being upgraded.</summary>
+    public int RefuseWith
+    {
+        get => _refuseWith;
+        set
+        {
+            if (value != 0 && (value < 400 || value > 599)) throw new ArgumentOutOfRangeException(nameof(value), value, "a refusal is 0 or a 4xx/5xx status");
+            _refuseWith = value;
+        }
+    }
     public string Origin { get; }
 
     public FakeWeb()
@@ -30,7 +48,11 @@
                 try
                 {
                     var ctx = await _http.GetContextAsync();
-                    if (ctx.Request.Url!.AbsolutePath != HelperProtocol.SocketPath) { ctx.Response.StatusCode = 404; ctx.Response.Close(); continue; }
+                    var path = ctx.Request.Url!.AbsolutePath;
+                    lock (_requests) _requests.Add(path);
+                    if (path != HelperProtocol.SocketPath) { Reply(ctx, 404); continue; }
+                    var refuse = _refuseWith;
+                    if (refuse != 0) { Reply(ctx, refuse); _refusals.Writer.TryWrite(refuse); continue; }
                     _peers.Writer.TryWrite(new WebSocketTransport((await ctx.AcceptWebSocketAsync(null)).WebSocket));
                 }
                 catch (Exception) { }
@@ -41,7 +63,20 @@
     /// <summary>The next helper that connects.</summary>
     public Task<WebSocketTransport> AcceptAsync() => _peers.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
 
-    public void Dispose() => _http.Close();
+    /// <summary>The status of the next socket request turned away while <see cref="RefuseWith"/> was set.</summary>
+    public Task<int> RefusedAsync(TimeSpan? within = null) => _refusals.Reader.ReadAsync().AsTask().WaitAsync(within ?? Timeout);
+
+    static void Reply(HttpListenerContext ctx, int status)
+    {
+        ctx.Response.StatusCode = status;
+        ctx.Response.Close();
+    }
+
+    public void Dispose()
+    {
+        _http.Close();
+        _refusals.Writer.TryComplete();
+    }
 }
 
 public static class PeerExtensions
@@ -90,7 +125,7 @@
         Run = Task.Run(() => Agent.RunAsync(new LaunchTarget("tok", Web.Origin), _cts.Token));
     }
 
-    /// <summary>Answers the first hello with a welcome and returns the link once its status came.</summary>
+    /// <summary>Answers the hello on the next connection with a welcome and returns the link once its status came.</summary>
     public async Task<WebSocketTransport> ConnectAsync(int pingSeconds = 20, int offlineExitSeconds = 300)
     {
         var peer = await Web.AcceptAsync();
@@ -98,6 +133,25 @@
         await peer.SendAsync(new WelcomeMessage { Resume = "r1", StaffName = "김직원", Company = "본사", PingSeconds = pingSeconds, OfflineExitSeconds = offlineExitSeconds });
         await peer.ExpectAsync<StatusMessage>();
         return peer;
+    }
+
+    /// <summary>Turns the next <paramref name="times"/> connection attempts away with <paramref name="status"/>,
+    /// moving the clock as the agent backs off, and returns the fake time of each attempt.
+    /// Connections are accepted again afterwards, even if waiting failed.</summary>
+    public async Task<IReadOnlyList<DateTimeOffset>> RefuseAsync(int times, int status = 503)
+    {
+        var at = new List<DateTimeOffset>();
+        Web.RefuseWith = status;
+        try
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Assert.Equal(status, await AdvanceUntil(Web.RefusedAsync(System.Threading.Timeout.InfiniteTimeSpan)));
+                at.Add(Time.GetUtcNow());
+            }
+        }
+        finally { Web.RefuseWith = 0; }
+        return at;
     }
 
     /// <summary>Moves the clock a second at a time, with time for the agent to act between, until the task ends.</summary>
